Writing the collected long log to logs.txt always rewrites the whole file with everything gathered since the start, so saving often costs more as the text grows. Callers should be able to ask, when writing, for only the text added since the last write to go onto the end of the file. A plain OutPut() call must still produce the complete file.

OutPut opens logs.txt with File.Create, which truncates whatever is there, and then encodes and writes the full contents of logs. The builder is never cleared, so every call repeats all earlier text. That is fine for a single dump at the end of a session, but awkward for anyone who wants to save regularly so that little is lost if the game dies: the useful part of each write is small, and the repeated part keeps growing.

The missing piece is a record of how much has already reached the file. I add outputLength, the length of logs at the last write, and an overload of OutPut taking onlyNew. Clearing logs after each write would also avoid the repetition, and would free memory, but a later plain OutPut() would then replace the file with only the latest fragment, breaking the promise that it writes everything so far. Keeping the buffer and remembering a position leaves that promise intact, at the price that memory use does not improve. OutPut() simply passes false. The callers I know of use Log and LogError, which this does not touch.

Take the entries "a" and "b", one per line, followed by OutPut(). The file holds four bytes, and outputLength becomes 4. Now "c" is added. Today the next OutPut() truncates the file and writes all six bytes again. With OutPut(true), start is 4, only the two bytes for "c" and its line break go onto the end, and the mark moves to 6. The file ends up identical either way. A further OutPut(true) with nothing added writes zero bytes.

Two cases must not append. On the first write of a run outputLength is 0, and a logs.txt left by an earlier run may still exist; adding to it would mix two sessions, so the file is started afresh, as it is now. If the file has been deleted since the last write, appending would create one lacking its beginning, so the whole buffer is written instead. Both fall back to File.Create with start at 0. Because File.Create makes a missing file itself, the separate step that creates and closes an empty one first is no longer needed. The mark counts characters in the builder rather than bytes, so non-ASCII text is no problem: it is only ever used to slice logs, never as a file offset. It moves only after the stream is closed, so a write that throws leaves the unsaved text still due.

A test should pin down that alternating additions with OutPut(true) gives the same file as one OutPut() at the end, that a stale file is replaced on the first write, that a deleted file comes back complete, and that OutPut() after several partial writes still yields the full text exactly once. Since the class is a singleton with private state, such tests probably need a fresh process or careful ordering.

@@ -96,9 +96,14 @@
     }
     /// <summary>
     /// Text added here is kept whether or not logging is enabled, one entry per line, and is never
-    /// cleared, so each OutPut writes everything added so far.
+    /// cleared, so OutPut() always writes everything added so far.
     /// </summary>
     StringBuilder logs = new StringBuilder(string.Empty);
+    /// <summary>
+    /// How many characters of logs had been written to the file at the last output; 0 until the
+    /// first one.
+    /// </summary>
+    private int outputLength = 0;
     public void AddLongLog(string str)
     {
         logs.Append(str);
@@ -110,13 +115,21 @@
     /// </summary>
     public void OutPut()
     {
-        if (!File.Exists("logs.txt"))
-        {
-            File.Create("logs.txt").Close();
-        }
-        FileStream fs = File.Create("logs.txt");
-        byte[] buffer = Encoding.UTF8.GetBytes(logs.ToString());
+        OutPut(false);
+    }
+    /// <summary>
+    /// With onlyNew set, adds just the text gathered since the last output to the end of the file.
+    /// The first output of a run, or one that finds the file gone, still writes the whole buffer
+    /// to a new file, so the text never mixes with an earlier run or lacks its beginning.
+    /// </summary>
+    public void OutPut(bool onlyNew)
+    {
+        bool append = onlyNew && outputLength > 0 && File.Exists("logs.txt");
+        int start = append ? outputLength : 0;
+        FileStream fs = append ? new FileStream("logs.txt", FileMode.Append) : File.Create("logs.txt");
+        byte[] buffer = Encoding.UTF8.GetBytes(logs.ToString(start, logs.Length - start));
         fs.Write(buffer, 0, buffer.Length);
         fs.Close();
+        outputLength = logs.Length;
     }
 }
